FireAndForget promises that a delegate's exception ends up in the log, but that does not hold for asynchronous delegates. Passing a method that returns a Task to RunFunc logs only what it throws before its first incomplete await; a later failure disappears without a trace. Please provide RunTask, and RunTask1 to RunTask5 for one to five arguments, which accept Task-returning delegates and log a failure whenever it happens, in the same format as today. Cancelled tasks should be logged as well. Existing methods must keep behaving as they do, and the comments should tell readers which family suits asynchronous work.

The promise of this class is that nobody waits for the work, but a failure still leaves a log entry. For a synchronous delegate RunFunc keeps it: the call sits in a lambda given to Task.Run, the result of Task.Run is awaited inside a try, and the catch passes the exception to LogHelper.Error. For a delegate that returns a Task the promise is only half kept, and the caller gets no hint of that.

The cause is the shape of the lambda. RunFunc runs `{ function(); }`, a statement block that returns nothing, so Task.Run treats it as a plain Action. The task being awaited completes as soon as function returns. When Result is Task, returning only means that the asynchronous method has reached its first incomplete await. The inner Task, which carries the eventual outcome, is dropped, and the existing comment says as much when it calls the returned value discarded.

Take a delegate that awaits Task.Delay(100) and then throws an InvalidOperationException. Under RunFunc, Result is inferred as Task, the delegate hands back an unfinished task almost at once, the await succeeds and the method ends. Roughly 100 milliseconds later the inner task faults with nobody holding it, so the catch never runs and LogHelper.Error is never called. Under RunTask the await stays pending until the inner task faults, the same InvalidOperationException resurfaces inside the try, and it is logged with the usual formatted message.

A second input shows where the two agree. If the delegate throws straight away, before it has produced any task, RunFunc already logs it, because the exception faults the task that Task.Run returns. RunTask logs it too, for the same reason. So the new family covers the early failure as well as the late one, and a caller with asynchronous work does not have to think about which side of the first await the fault falls on.

The mechanism I want is already in the standard library. Task.Run has an overload that takes a Func<Task> and returns a task that finishes only when the inner one does, carrying over its fault or cancellation. Writing the lambda as the expression `function()` instead of a block makes it return the Task, and since function is declared as returning Task, the compiler picks that overload. One await then covers both stages, and no helper of our own is needed.

I considered teaching RunFunc itself to check whether its result is a Task and await it. That would reach existing callers without any work on their side, which is attractive. It would also change what they get: a task that is cancelled in the ordinary course of things and is silently ignored today would start to produce error entries. RunFunc states that the returned value does not matter, and I would rather leave that contract alone and give asynchronous work an entry point of its own.

Another option is to overload RunFunc with a version taking Func<Task>. The compiler would prefer it for a delegate returning exactly Task, but a delegate returning Task<int> would still match the generic method better and lose its failure as before. Two calls that look alike would then behave differently depending on a detail of the return type. A distinct name avoids that trap. It also accepts a method group that returns Task<int>, because Func is covariant in its result; the value is ignored and the failure is not.

The class spells out one method per argument count, with the count in the name, so I follow that: RunTask for none, then RunTask1 to RunTask5. Each stands next to the RunFunc method of the same arity, which makes the choice easy to see when reading. The type parameters lose Result, since the return type is fixed as Task, and the remaining ones keep the order T, U, V, W, X with arguments arg0 to arg4 passed straight through.

Cancellation deserves a deliberate decision. Awaiting a cancelled task throws a TaskCanceledException, which the general catch receives, so RunTask logs it as an error. I keep that rather than filtering it out. A synchronous delegate that throws an OperationCanceledException under RunFunc is logged today, and treating the asynchronous case differently would be surprising. A caller who regards cancellation as normal can catch it inside the delegate.

A delegate that returns null in place of a task is a related corner. Task.Run turns a null inner task into a cancelled one, so the outcome is again a logged TaskCanceledException and not a silent success. That seems right for what is a programming mistake, but it is not obvious from the code, so the summary on RunTask should mention it. A task that never completes simply never reaches the catch, and nothing can be logged about it.

When the returned task holds several exceptions, as one from Task.WhenAll can, await rethrows only the first, so one entry is written. I accept that. The aim is that a failure is no longer lost, and the one entry per call that the catch produces remains a simple rule. Unpacking every inner exception would be a separate decision about how the log should read.

Argument lifetime changes in a way callers should know about. With a synchronous delegate, the arguments are finished with once the delegate returns. With an asynchronous one they may be used long after that, until the returned task completes. Someone who disposes or recycles an argument too early gets a failure that depends on timing, so I want a remark about it on RunTask1, the first method where it applies. The thread on which logging happens follows the same rule as in RunFunc, because the outer await is of the same kind.

The comments need to change along with the behaviour on offer. The header describes a single pattern, and it should say that the RunTask methods also await the task the delegate returns. The remark inside RunFunc that the value is discarded is true but too gentle; it should say outright that a returned Task goes unawaited and point to RunTask. Any existing calls that pass asynchronous methods to RunFunc probably ought to move over, but that has to be checked call by call and is not part of this work.

A test should pin down the late failure first: a delegate that yields and then throws must lead to one error entry with that same exception. The early throw, a cancelled task and a null return each deserve a case, as does a successful task, which must log nothing. For the larger arities, one call to RunTask5 with the values 1 to 5 that records what it receives is enough to show the order is kept. A last check that RunFunc still returns without logging for a late fault would guard the decision to leave it unchanged.

@@ -3,7 +3,9 @@
  * any exception the delegate throws instead of letting it reach the caller. Each overload covers
  * one delegate shape, Action or Func with zero to five arguments, and all follow the same pattern:
  * queue the call with Task.Run, await it, and on failure log a formatted message naming the
- * delegate. There is no shared state and no required call order.
+ * delegate. The RunTask methods are for asynchronous delegates: they take a Func that returns a
+ * Task and await that task as well, so a failure after the delegate's first await is also logged.
+ * There is no shared state and no required call order.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,6 +108,8 @@
         try
         {
             // The returned value is discarded; only the side effects and any exception matter.
+            // That includes a returned Task: it is not awaited, so a failure it ends with later
+            // never reaches the catch below. Use RunTask for such delegates.
             await Task.Run(() => { function(); });
         }
         catch (Exception ex)
@@ -114,6 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Same pattern as RunFunc, but for an asynchronous delegate: the task it returns is awaited
+    /// too, so an exception is logged whether it is thrown before or after the delegate's first
+    /// await. A canceled task is logged as well, and a delegate that returns null instead of a
+    /// task is treated as canceled.
+    /// </summary>
+    public static async void RunTask(Func<Task> function)
+    {
+        try
+        {
+            // The lambda returns the delegate's task, which selects the Task.Run overload that
+            // completes only when that task does. With a statement block, as in RunFunc, the
+            // task would be dropped.
+            await Task.Run(() => function());
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(string.Format(StringResources.zs(-1863655352), function.ToString()), ex);
+        }
+    }
+
     public static async void RunFunc1<T, Result>(Func<T, Result> function, T arg0)
     {
         try
@@ -126,6 +151,23 @@
         }
     }
 
+    /// <summary>
+    /// The argument may be in use until the returned task finishes, not only until the delegate
+    /// returns, so the caller should not dispose or reuse it in the meantime. The same goes for
+    /// the RunTask methods with more arguments.
+    /// </summary>
+    public static async void RunTask1<T>(Func<T, Task> function, T arg0)
+    {
+        try
+        {
+            await Task.Run(() => function(arg0));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(string.Format(StringResources.zs(-1863655352), function.ToString()), ex);
+        }
+    }
+
     public static async void RunFunc2<T, U, Result>(Func<T, U, Result> function, T arg0, U arg1)
     {
         try
@@ -138,6 +180,18 @@
         }
     }
 
+    public static async void RunTask2<T, U>(Func<T, U, Task> function, T arg0, U arg1)
+    {
+        try
+        {
+            await Task.Run(() => function(arg0, arg1));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(string.Format(StringResources.zs(-1863655352), function.ToString()), ex);
+        }
+    }
+
     public static async void RunFunc3<T, U, V, Result>(Func<T, U, V, Result> function, T arg0, U arg1, V arg2)
     {
         try
@@ -150,11 +204,35 @@
         }
     }
 
+    public static async void RunTask3<T, U, V>(Func<T, U, V, Task> function, T arg0, U arg1, V arg2)
+    {
+        try
+        {
+            await Task.Run(() => function(arg0, arg1, arg2));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(string.Format(StringResources.zs(-1863655352), function.ToString()), ex);
+        }
+    }
+
     public static async void RunFunc4<T, U, V, W, Result>(Func<T, U, V, W, Result> function, T arg0, U arg1, V arg2, W arg3)
     {
         try
         {
             await Task.Run(() => { function(arg0, arg1, arg2, arg3); });
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(string.Format(StringResources.zs(-1863655352), function.ToString()), ex);
+        }
+    }
+
+    public static async void RunTask4<T, U, V, W>(Func<T, U, V, W, Task> function, T arg0, U arg1, V arg2, W arg3)
+    {
+        try
+        {
+            await Task.Run(() => function(arg0, arg1, arg2, arg3));
         }
         catch (Exception ex)
         {
@@ -177,4 +255,16 @@
             LogHelper.Error(string.Format(StringResources.zs(-1863655352), function.ToString()), ex);
         }
     }
+
+    public static async void RunTask5<T, U, V, W, X>(Func<T, U, V, W, X, Task> function, T arg0, U arg1, V arg2, W arg3, X arg4)
+    {
+        try
+        {
+            await Task.Run(() => function(arg0, arg1, arg2, arg3, arg4));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(string.Format(StringResources.zs(-1863655352), function.ToString()), ex);
+        }
+    }
 }
